The TwinBlades boss repeats the same work by hand for each of its paired parts. Both wings are set up with near-identical statements, each boundary triangle needs its own pair of arrays that must be kept in step, and the two halves are revived and queued with duplicated code when the boss splits, and queued again when they first spawn. A tweak to one copy can easily miss the other. Please have each of these rules written once. Positions, health, collision shapes, queue order, smoke and the HUD must stay exactly as they are, and existing callers must keep working.

This boss is built from pairs: two wings, two mirrored boundary triangles, and two halves named Selnetec and Fentelor. The present code spells out each member of a pair separately. Nothing computes a wrong value today, so the problem is upkeep: a rule such as "a wing is drawn at scale 0.3" or "a half comes back at full health" is written twice, and nothing ties the two copies together.

The wings are the simplest case. The constructor creates both from the same texture, sets the same scale on each, and then sets X and Y on each. The only real difference is the sign of the 150 pixel vertical offset, but a reader has to compare eight statements to find that out. I want that difference to be the only thing stated at the call, with everything else in one private method that takes the texture and the offset.

That method reads the body position, so the order matters. At present the wings are constructed first, then the body position is set, then the wings are placed. I move the assignment of 1280 and 300 ahead of both calls and say so in the comment. If somebody later moves the position below the calls, the wings end up placed relative to whatever the position holds before that, so the requirement belongs in the method's summary as well.

With concrete values, the present lines put the first wing at X 1230, Y 450 and the second at X 1230, Y 150. With the new lines the first call passes 150 and gives 1280 minus 50 and 300 plus 150, while the second passes minus 150 and gives 1280 minus 50 and 300 minus 150. Those are the same two points, both at scale 0.3. The existing comment calls the horizontal offset "behind" the body, yet the sprite is turned to face left and the wings sit at a smaller X, so I word it as 50 to the left.

The boundary triangles carry the most ceremony. Four array variables are declared, two are filled with offsets, two are filled with zero vectors, and then they are added alternately to two lists. The comment there states the real rule: each relative triangle must be added with its absolute twin at the same index. Right now that rule is kept only by the author typing the add calls in matching pairs.

I prefer one method that takes three corners and makes both additions. A relative triangle then cannot be added through it without its twin, so the rule is held by the code and not merely described beside it. The two calls in the constructor also show the mirroring at a glance: 255 and minus 255 swap places while 380 and minus 380 stay put.

The zero-filled arrays can go because Vector2 is a struct. A fresh array of three already holds three vectors with X and Y at 0, which is what Vector2.Zero is. For the first triangle, the relative list receives (255, 0), (-255, 380), (-255, -380) and the absolute list receives three zero corners, before and after. Each call allocates its own arrays, so the two triangles still share no storage, which matters if the absolute corners are later overwritten in place.

The split has the same shape of repetition. After the positions are set, both halves are marked alive and have their health restored to their own maximum. Further down, each half is queued, its wings are queued, and smoke is added at its position. Those five steps are identical for Selnetec and Fentelor, so they belong together in one method that releases a half.

The positions stay outside it, because there the two halves really differ: both get X 1270, but only Fentelor gets a Y, of 200. Folding that in would need either an optional height or an invented Y for Selnetec, and the second would change where it appears. Suppose Fentelor has a maximum of 1000 and currently holds 40 health. Under the present lines it ends up alive with 1000 health at (1270, 200), queued before its wings, with smoke at that point. The new method gives exactly that.

One ordering detail does shift. Today both halves are revived before the smoke at the body's position and before the body is queued for removal; afterwards each half is revived just before it is queued. Those steps in between take the body's position and the body itself, not the halves, so I expect no effect. The order that counts is kept: smoke for the body first, then Selnetec, its wings and its smoke, then Fentelor, its wings and its smoke, and finally the HUD pointing at Fentelor.

The spawning code for type 1 also queues each half followed by its wings, but it neither revives them nor adds smoke. That is why I split the queueing into its own small method instead of using the release method in both places. Calling the full release there would add smoke that players do not see today, and it would reset health the constructors have presumably already set. The release method simply calls the queueing one.

That same spot declares both halves as Enemy and then casts them back to their concrete types three times to reach the wings and to pass Selnetec to the Fentelor constructor. Declaring them as what they are removes the casts with no change in what is constructed. The shared methods take the half as an Enemy, which the present declarations already prove both types convert to, and the wings as a Sprite, which is probably the element type of the pending list and worth confirming when it builds.

I considered going further and putting the halves into an array to loop over, or giving them a common interface that exposes wings. The first hides which half goes first, and that order is part of the behaviour. The second reaches into the half classes for the sake of two call sites. Small private methods keep the work within this class and leave its public surface alone. The sprite manager builds the boss with four arguments and queues its wings and wings2 fields, and the stage calls the static generator with a type and a level, so all of those keep their names and signatures.

For tests, I would pin the values that this work could disturb. A constructed boss should have wings at (1230, 450) and (1230, 150), and its two triangle lists should have equal counts with the offsets in the present order. After a split, the pending list should hold Selnetec, its wings, Fentelor, its wings, in that order, with both halves alive at maximum health. Spawning with type 1 should queue the same four in the same order, and any other type should still queue nothing.

@@ -68,18 +68,12 @@
             fentelor.counter = 0;
             selnetec.counter = 0;
             
-            // Both wings share one texture and start 150 pixels above and below the body, 50
-            // behind it.
-            wings = new Wings(rotateWing);
-            wings2 = new Wings(rotateWing);
-            wings.scale = 0.3f;
-            wings2.scale = 0.3f;
             position.X = 1280f;
             position.Y = 300f;
-            wings.position.X = position.X - 50;
-            wings.position.Y = position.Y + 150;
-            wings2.position.X = position.X - 50;
-            wings2.position.Y = position.Y - 150;
+            // Both wings share one texture and start 150 pixels below and above the body. They are
+            // placed relative to the body, so its position has to be set before this.
+            wings = CreateWing(rotateWing, 150);
+            wings2 = CreateWing(rotateWing, -150);
 
             // Pi turns the sprite to face left, toward the players entering from the left side.
             rotation = MathHelper.Pi ;
@@ -101,54 +95,41 @@
             
             this.Score = 10000;
 
-            // Vector2 is for three corners of enemy boundary triangles   
-            Vector2[] left;
-            Vector2[] right;
-            Vector2[] leftA;
-            Vector2[] rightA;
-            
-            // Two mirrored triangles cover the body; each entry is an offset from the position.
-            left = new Vector2[]
-            {
-                new Vector2(255,0),
-                new Vector2(-255,380),
-                new Vector2(-255,-380),
-            };
-
-            right = new Vector2[]
-            {
-                new Vector2(-255,0),
-                new Vector2(255,380),
-                new Vector2(255,-380),
-            };
-
-            leftA = new Vector2[]
-            {
-                Vector2.Zero,
-                Vector2.Zero,
-                Vector2.Zero
-            };
-
-            rightA = new Vector2[]
-            {
-                Vector2.Zero,
-                Vector2.Zero,
-                Vector2.Zero
-            };
-
-            // Add this triangles section to the same indexed list
-            listOfRelativeTriangles.Add(left);
-            // Each relative triangle must be added with its absolute twin at the same index.
-            listOfTriangles.Add(leftA);
-
-            listOfRelativeTriangles.Add(right);
-            listOfTriangles.Add(rightA);
+            // Two mirrored triangles cover the body; each corner is an offset from the position.
+            AddBoundaryTriangle(new Vector2(255, 0), new Vector2(-255, 380), new Vector2(-255, -380));
+            AddBoundaryTriangle(new Vector2(-255, 0), new Vector2(255, 380), new Vector2(255, -380));
         }
         #endregion
 
 
 
         #region Class Methods
+
+        /// <summary>
+        /// Creates one wing 50 pixels to the left of the body. The body position must be set first.
+        /// </summary>
+        /// <param name="wingTexture">texture for the wing</param>
+        /// <param name="verticalOffset">distance from the body, positive is below it</param>
+        /// <returns>Wings - the placed wing</returns>
+        private Wings CreateWing(Texture2D wingTexture, float verticalOffset)
+        {
+            Wings wing = new Wings(wingTexture);
+            wing.scale = 0.3f;
+            wing.position.X = position.X - 50;
+            wing.position.Y = position.Y + verticalOffset;
+            return wing;
+        }
+
+        /// <summary>
+        /// Adds one boundary triangle, given as three corner offsets from the position.
+        /// </summary>
+        private void AddBoundaryTriangle(Vector2 first, Vector2 second, Vector2 third)
+        {
+            listOfRelativeTriangles.Add(new Vector2[] { first, second, third });
+            // Each relative triangle must be added with its absolute twin at the same index; the
+            // twin starts with all corners at zero.
+            listOfTriangles.Add(new Vector2[3]);
+        }
 
         /// <summary>
         /// Clone this instance and return it
@@ -167,24 +148,36 @@
             selnetec.position.X = 1270;
             fentelor.position.X = 1270f;
             fentelor.position.Y = 200;
-            selnetec.alive = true;
-            fentelor.alive = true;
-            fentelor.HealthPoints = fentelor.MaxHealthPoints;
-            selnetec.HealthPoints = selnetec.MaxHealthPoints;
             
             spriteManager.smoke.AddParticles(this.position);
             // Removal and additions go through the pending lists so the sprite collection is not
             // changed while it is being iterated.
             spriteManager.ToBeRemovedSprites.Add(this);
-            spriteManager.ToBeAddedSprites.Add(selnetec);
-            spriteManager.ToBeAddedSprites.Add(selnetec.wings);
-            spriteManager.smoke.AddParticles(selnetec.position);
-            spriteManager.ToBeAddedSprites.Add(fentelor);
-            spriteManager.ToBeAddedSprites.Add(fentelor.wings);
-            spriteManager.smoke.AddParticles(fentelor.position);
+            ReleaseHalf(spriteManager, selnetec, selnetec.wings);
+            ReleaseHalf(spriteManager, fentelor, fentelor.wings);
             // The HUD switches to the Fentelor half once the merged body is gone.
             spriteManager.bossHUD.boss = fentelor;
         }
+        /// <summary>
+        /// Revives one half at full health and queues it with its wings, with smoke where it stands.
+        /// </summary>
+        private static void ReleaseHalf(SpriteManager.SpriteManager spriteManager, Enemy half, Sprite halfWings)
+        {
+            half.alive = true;
+            half.HealthPoints = half.MaxHealthPoints;
+            QueueWithWings(spriteManager, half, halfWings);
+            spriteManager.smoke.AddParticles(half.position);
+        }
+
+        /// <summary>
+        /// Queues a half and its wings as separate sprites so both are updated and drawn.
+        /// </summary>
+        private static void QueueWithWings(SpriteManager.SpriteManager spriteManager, Enemy half, Sprite halfWings)
+        {
+            spriteManager.ToBeAddedSprites.Add(half);
+            spriteManager.ToBeAddedSprites.Add(halfWings);
+        }
+
         /// <summary>
         /// Update Boss
         /// </summary>
@@ -250,21 +243,14 @@
         {
             if (type == 1)
             {
-                Enemy selnetec;
-                Enemy fentelor;
-
-                selnetec = new Selnetec(spriteManager.spriteTexture.SelnetecBody(),
+                Selnetec selnetec = new Selnetec(spriteManager.spriteTexture.SelnetecBody(),
                     spriteManager.spriteTexture.QuadSuperWeapon(),spriteManager.spriteTexture.SelnetecWings());
 
-                fentelor = new Fentelor(spriteManager.spriteTexture.FentelorBody(), spriteManager.spriteTexture.FentelorWings(),
-                    (Selnetec)selnetec);
-
-                // Each half and its wings are queued separately so both are updated and drawn.
-                spriteManager.ToBeAddedSprites.Add(selnetec);
-                spriteManager.ToBeAddedSprites.Add(((Selnetec)selnetec).wings);
-    
-                spriteManager.ToBeAddedSprites.Add(fentelor);
-                spriteManager.ToBeAddedSprites.Add(((Fentelor)fentelor).wings);
+                Fentelor fentelor = new Fentelor(spriteManager.spriteTexture.FentelorBody(), spriteManager.spriteTexture.FentelorWings(),
+                    selnetec);
+
+                QueueWithWings(spriteManager, selnetec, selnetec.wings);
+                QueueWithWings(spriteManager, fentelor, fentelor.wings);
     
                 spriteManager.bossHUD.boss = fentelor;
                 spriteManager.bossHUD.bossAvatar = spriteManager.spriteTexture.T_BossHUDTwinBlades;
